The List<T> pools are the one part of the scratch-buffer pools that scene cleanup never touches. Pools.Reset empties the collider and table free lists and re-arms their double-return errors, but each per-type List<T> pool keeps its retained lists and its already-fired warning for the whole session. Those lists are also bounded only by count, not size: a list that once grew very large is cleared and kept at full size indefinitely. Scene cleanup should also empty every List<T> pool that has been used and re-arm its warning. Lists whose storage grew past a sensible size should be dropped rather than kept.

The collider and table pools follow one lifecycle. Rent pops the last free entry or allocates. Return nulls the caller's reference, clears the object, rejects a duplicate with a one-time error, and keeps the object only under a cap. Reset, which the scheduler calls during shutdown inside a try/catch that reports through ReportOnce, drops both free lists and sets both warning flags back to false. The header comment openly says the List<T> pools are left untouched by Reset. That is the gap. A ListPool<T> free list survives every scene cleanup, and its _warnedDoubleReturn flag stays true once tripped. A double return in a later scene is therefore silent, even though the collider and table errors would fire again.

The second weakness is particular to lists. The collider pool only keeps buffers whose Length equals ColliderBufferSize, so its memory is capped at four buffers of 128 entries. Track tables are resized by ResetTo on rent. ListPool<T>.Return has only the count cap of MaxRetained (8). List.Clear empties a list but keeps its backing array, so a list that once held thousands of entries goes back into the free list with that full-size array. It stays there until a caller happens to rent it. Because Rent pops the most recently returned list, an oversized list that ends up deeper in the stack may sit unused for a long time. The file header promises bounded free lists, and for lists the bound is on count only, not memory.

Reset cannot just clear the list pools directly. Each closed ListPool<T> has its own static _free and _warnedDoubleReturn, and there is no way to enumerate the closed generic types that have been used. The straightforward fix is registration. Each closed ListPool<T> gets a static constructor that hands a reset delegate to Pools, and Pools keeps a List<Action> of those delegates and runs them at the end of Reset. The static constructor runs exactly once per closed type, so the registry needs no duplicate check. Field initializers run before the static constructor body, so _free already exists when the delegate is registered. Only types that have actually been touched are ever visited. A type first used after a Reset registers at that point and starts empty anyway, which is the same state Reset would have left it in.

I considered two other routes. One is to have Reset take a list of types. That pushes knowledge of every T onto the scheduler and would break the existing parameterless calls. The other is to key a dictionary on Type. That buys nothing over a plain list of delegates, because the delegates already carry their closed type. The registry method stays private. The nested class can reach private statics of its containing class, so nothing new becomes visible to other files and Pools.Reset keeps its signature.

The per-type reset itself is small. It clears _free and sets _warnedDoubleReturn to false. The retained lists were cleared on their way in, so dropping them needs no second Clear. This mirrors how Reset already treats tables. Collider buffers get a second Array.Clear, but that scrub exists because arrays are handed out raw, and a List<T> in the free list has Count zero. I run the list resets after the collider and table work and after the two flags are re-armed. If a delegate were ever to throw, the older pools would already be clean and the scheduler's catch would still report it. In practice each delegate only calls List.Clear and assigns a bool.

For the size bound I check Capacity, not Count. Count is always zero after Clear. Capacity is what decides how much memory the retained list pins. I add a per-type limit of 1024 and reject a returned list whose Capacity is greater than that. The check sits after the double-return guard and before the count cap, the same order ReturnColliders uses for its length rule. A duplicate is still reported, and an oversized list is still cleared before it is dropped. That keeps the guarantee the existing comments give: a rejected list is always left empty, so a caller who kept a copy cannot read stale data through it.

Trimming instead of dropping looks tempting, either with TrimExcess or by assigning a smaller Capacity. On an empty list TrimExcess would throw the array away entirely. Setting Capacity down to the limit would allocate a fresh array on every oversized return. In both cases the big array is released and something new is allocated, so keeping the list object gains nothing over letting the next Rent allocate. Dropping is simpler and consistent with how the collider pool treats odd-sized buffers.

Here are two concrete cases, assuming the usual List<T> growth that starts at 4 and doubles. A caller adds 500 entries, so Capacity is 512, then returns the list. Today the list is kept if fewer than eight are retained. Under the new lines it is also kept, because 512 is not greater than 1024. A list filled to exactly 1024 entries has Capacity 1024 and is still kept. Now a caller adds 3000 entries, so Capacity reaches 4096, and returns it. Today that list goes into _free with its 4096-slot array. Under the new lines it is cleared, the capacity check sees 4096 > 1024, and it is dropped. The next Rent for that T either reuses a smaller list or allocates a fresh empty one.

For Reset, take a ListPool<int> holding three free lists whose warning has already fired. Today Pools.Reset leaves all three lists and the true flag in place. Under the new lines the registered delegate runs, _free.Count becomes 0 and _warnedDoubleReturn becomes false. The next Rent allocates a new list, and a later double return logs the error again.

The callers I know of go through RentColliders, ReturnColliders, RentTrackTable, ReturnTrackTable and Reset, and none of those change in signature or result. Reset still scrubs and empties the collider list, empties the table list and re-arms both flags, in the same order as before. ListPool callers still get an empty list from Rent every time. The only observable differences are the two the task asks for: oversized lists are no longer handed back from the pool, and Reset now empties list pools and re-arms their warning.

Adding an explicit static constructor removes the beforefieldinit relaxation for each closed ListPool<T>. The runtime then initializes the type exactly on first use instead of at any earlier point it likes. For a scratch pool touched from the main thread that costs nothing meaningful, and it is the guarantee registration needs. Thread safety is unchanged: the pools were never synchronised, and neither is the registry. Static constructors themselves run under the runtime's own lock, so concurrent first use of two types cannot corrupt initialization. Concurrent Add to the registry could, just as concurrent Return could corrupt _free today.

Several comments become false and need mending. The file header says the List<T> pools are left untouched. The Reset summary mentions only collider buffers. The ListPool summary and the Rent and Return summaries say nothing about the capacity bound. The _warnedDoubleReturn comment should say, as the other two flags' comments do, that Reset re-arms it.

A test should pin down the following. A list returned with Capacity above 1024 is not the instance the next Rent returns. A list at or below the limit is returned again by the next Rent. After Pools.Reset, a previously pooled list is not handed out again. After Reset, a double return logs the error a second time. Rent still returns an empty list in every case. The existing collider and table behaviour under Reset should also be re-checked, because Reset now does more work after it.

@@ -3,8 +3,11 @@
  * TrackTable objects and per-type List<T> instances. Each Rent pops the most recently returned
  * object, or allocates a new one when the free list is empty. Each Return takes the caller's
  * reference by ref, nulls it, clears the object, rejects an object already in the free list with a
- * one-time error, and keeps it only while the list is under its cap. Reset empties the collider
- * and table lists during scene cleanup; the List<T> pools are left untouched.
+ * one-time error, and keeps it only while the list is under its cap. List<T> instances whose
+ * backing array grew past a size limit are dropped instead of kept, so one large burst cannot pin
+ * that memory for the rest of the session. During scene cleanup Reset empties the collider and
+ * table lists and the free list of every List<T> pool that has been used, and re-arms every
+ * double-return error.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +194,8 @@
         }
 
         /// <summary>
-        /// Total free-list reset for scene cleanup. Scrubs every retained collider buffer before discarding it.
+        /// Total free-list reset for scene cleanup. Scrubs every retained collider buffer before discarding it,
+        /// then empties the free list of every List&lt;T&gt; pool that has been used since startup.
         /// </summary>
         public static void Reset()
         {
@@ -208,10 +212,34 @@
             _tableFree.Clear();
             _warnedColliderDoubleReturn = false;
             _warnedTableDoubleReturn = false;
+
+            // List pools go last. Each closed ListPool<T> registered its own reset when it was first
+            // used, so only types that have ever pooled a list are visited. A type first touched after
+            // this call registers then and starts empty anyway.
+            for (int i = 0; i < _listPoolResets.Count; i++)
+            {
+                _listPoolResets[i]();
+            }
+        }
+
+        /// <summary>
+        /// One reset per closed ListPool&lt;T&gt; type. Generic statics cannot be enumerated, so each
+        /// type adds itself here from its static constructor.
+        /// </summary>
+        private static readonly List<Action> _listPoolResets = new List<Action>();
+
+        /// <summary>
+        /// Called once per closed ListPool&lt;T&gt; type, from its static constructor.
+        /// </summary>
+        private static void RegisterListPoolReset(Action reset)
+        {
+            // The static constructor runs once per closed type, so no duplicate check is needed.
+            _listPoolResets.Add(reset);
         }
 
         /// <summary>
         /// Per-type List&lt;T&gt; pool. Rent() returns a cleared list the caller owns and must Return() when done.
+        /// Lists whose capacity grew past MaxRetainedCapacity are not kept, and Pools.Reset empties the free list.
         /// </summary>
         public static class ListPool<T>
         {
@@ -221,12 +249,29 @@
             private static readonly List<List<T>> _free = new List<List<T>>(MaxRetained);
             private const int MaxRetained = 8;
 
-            // Same double-return guard as Pools.ReturnColliders.
+            /// <summary>
+            /// Largest backing-array capacity a returned list may have and still be kept. Clear()
+            /// empties a list but leaves its array at full size, so without this bound one burst of
+            /// thousands of entries would keep that array alive in the free list indefinitely.
+            /// </summary>
+            private const int MaxRetainedCapacity = 1024;
+
+            /// <summary>
+            /// Runs once per closed type, after the field initializers above, and hands this type's
+            /// reset to Pools.Reset.
+            /// </summary>
+            static ListPool()
+            {
+                Pools.RegisterListPoolReset(ResetFree);
+            }
+
+            // Same double-return guard as Pools.ReturnColliders. Pools.Reset re-arms it through ResetFree.
             private static bool _warnedDoubleReturn;
 
             /// <summary>
             /// Returns a list that is empty either way. A reused list is cleared again here, in
-            /// addition to the clear on return.
+            /// addition to the clear on return. A reused list never has a capacity above
+            /// MaxRetainedCapacity; a fresh one starts at the default capacity.
             /// </summary>
             public static List<T> Rent()
             {
@@ -245,7 +290,8 @@
             }
 
             /// <summary>
-            /// Return a list to the pool. Caller must not use the list after this call.
+            /// Return a list to the pool. Caller must not use the list after this call. A list whose
+            /// capacity exceeds MaxRetainedCapacity is cleared and then dropped rather than pooled.
             /// </summary>
             public static void Return(ref List<T> list)
             {
@@ -279,12 +325,33 @@
                     }
                 }
 
+                // Oversized lists are cleared and then dropped, matching the length rule in
+                // ReturnColliders. Keeping them would let a single large burst pin its array here.
+                // Trimming instead would free that array anyway, so nothing is gained by keeping
+                // the list object; the next Rent simply allocates a small one.
+                if (returned.Capacity > MaxRetainedCapacity)
+                {
+                    return;
+                }
+
                 // Beyond eight retained lists, returns are left for the garbage collector.
                 if (_free.Count < MaxRetained)
                 {
                     _free.Add(returned);
                 }
             }
+
+            /// <summary>
+            /// Empties this type's free list and re-arms its double-return error. Registered with
+            /// Pools.Reset by the static constructor.
+            /// </summary>
+            private static void ResetFree()
+            {
+                // Lists in the free list were cleared on return, so dropping them releases their
+                // arrays without another Clear.
+                _free.Clear();
+                _warnedDoubleReturn = false;
+            }
         }
     }
 }
